The progress shown while visit reports are downloaded cannot be trusted. With an account that has been downloaded before, it can read 4/2 for the first new visitor. With a date range open on one side, or an account never downloaded, the total is 0 although reports are being imported. Visitors that fail do not move the number on.

The number should run from 1 to the count of visitors really chosen in each questionnaire, in every download setting and in console mode. Which visitors are imported, and the wording of the message, must stay as they are.

The trouble starts in ProccessAddress, where the question of which participants belong to this run is answered three times. One set of conditions decides the starting value of count, a second computes max, and a third sits inside the loop and skips participants. Only the third has any effect on what is imported. The first two feed the progress display, and they do not agree with the third.

The most ordinary disagreement is the skipping itself. max counts only the participants that pass the filter, but count advances for each one that is skipped as well. Take download setting 0, a last download on 10 March, and five participants created on 1, 2, 3, 11 and 12 March. count starts at 1, max is 2, and the three early participants push count to 4. The first report really loaded is announced as 4/2 and the second as 5/2.

The second disagreement is about nulls. In C#, a relational comparison with a null operand is false, whichever way round it is written. The loop asks whether a participant is outside the range, so a missing bound excludes nobody. The count and the total ask whether a participant is inside, so a missing bound matches nobody. With setting 2, a start of 1 March, no end, and participants from 5, 6 and 7 March, all three are imported, while count starts at 0 and max is 0. The display runs 0/0, 1/0, 2/0.

An account with no last download hits the same thing under setting 0. The loop skips nobody, because its check sits behind a null test on lastDownload. The total compares Created with null and comes out as 0. So the first import of a new account, which is probably the longest one a user ever waits for, is exactly the one with a useless total.

Lastly, for a participant that is not skipped, count only advances at the very end of a successful import, or when the report file is null. If a step throws, the number stays where it is and the next participant is announced under the same one. After one failure before the last participant the display can never reach its total under setting 1, where the rest of the arithmetic happens to be right.

I could patch the expressions for count and max so that they mirror the loop's conditions. That would fix today's numbers, but it leaves three copies of one rule, and that duplication is what let them drift apart. The better cure is to choose the participants once, up front, and let the loop walk the chosen list. The total is then the length of that list, and it cannot contradict what is imported.

So I want a private SelectParticipants that reads the stored setting and returns the list to process. The loop loses its skip conditions, max becomes chosen.Count, and count starts at 0 and goes up by one right after the cancel check. Advancing there, rather than at each exit of the loop body, means that a missing report, a failed step and a success all use up exactly one number, and no later exit path has to remember to do it.

The delicate part is to keep the selection itself unchanged. The loop's conditions are the ones that decide imports today, so those are the ones I carry over, not those from the totals. For setting 0 and console mode I keep a participant when it is not true that Created is at or before lastDownload. Writing Created > lastDownload would look tidier, but it would drop everybody when lastDownload is null. The negated form keeps them, which also makes the separate null test unnecessary.

The date range gets the same treatment: a participant stays unless it lies before start or after end. Both bounds remain inclusive, since a participant created exactly at start or end is not skipped now either. A null bound leaves that side open. I leave the lookups of start and end inside the condition, so a missing key still only matters when there is a participant to compare, and only in the mode that uses the range.

Console mode has to win over the stored setting. In the present loop, console applies the last-download check whatever the setting says, and the range check is explicitly limited to runs outside the console. Testing console || downloadSettings == 0 first, and returning, gives that precedence. Any setting other than 0 or 2 falls through to the full list, which is what the loop does with it now. The download command constructs the manager with console set to false, so it depends on the stored setting.

Run against the earlier examples, the new lines give these values. For the five participants under setting 0, the chosen list holds those from 11 and 12 March, and the display reads 1/2 and then 2/2. For the open range, all three are chosen and the display reads 1/3, 2/3, 3/3. Under setting 1 with three participants and no failures the sequence is 1/3, 2/3, 3/3, the same as today. If the second one fails there, the third is now announced as 3/3 and not as 2/3.

What a user notices is therefore limited to the two numbers. The chosen participants keep the order in which they arrive, because Where preserves it. The cancel check stays first in the loop body, so a cancelled run still returns the addresses gathered so far. A participant whose file is null is still passed over, and one whose step throws is still logged and left out of the result list.

A few comments have to follow. The remarks on the timespan field, on GetDownloadSettings and on Loadtimespan all name ProccessAddress as the place where the setting or the range is interpreted, and that is no longer so. The summary of ProccessAddress itself should describe only the import of the chosen participants, and the remark at the end of the loop must stop saying that a failed participant does not advance count.

A test should pin the selection first: a null last download takes everyone, a participant created exactly at lastDownload is left out, participants exactly on start and end are taken, a null start or end leaves that side open, and console mode ignores settings 1 and 2. For the progress, the cases worth holding are several old participants ahead of new ones, and a failure in the middle. The second must still finish with both numbers equal. Observing the wait form directly is probably awkward, so the selection cases carry most of the weight.

@@ -44,7 +44,7 @@
         /// </summary>
         private CobraUnitOfWork uow;
         /// <summary>
-        /// Date range keyed start and end. ProccessAddress indexes it directly when the download
+        /// Date range keyed start and end. SelectParticipants indexes it directly when the download
         /// setting is 2, so a missing key there throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, DateTime?> timespan;
@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Returns 0 when the setting cannot be read, logging the error without a dialog. In
-        /// ProccessAddress, 0 is the mode that takes only participants newer than the last
+        /// SelectParticipants, 0 is the mode that takes only participants newer than the last
         /// download.
         /// </summary>
         public int GetDownloadSettings()
@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// Always produces both keys, start and end, so Savetimespan and ProccessAddress can index
+        /// Always produces both keys, start and end, so Savetimespan and SelectParticipants can index
         /// the result directly; an empty stored date becomes null.
         /// </summary>
         public Dictionary<string, DateTime?> Loadtimespan()
@@ -290,44 +290,53 @@
         }
 
         /// <summary>
-        /// Chooses participants by the stored download setting: 0 takes those newer than the
-        /// account's last download, 1 takes all, and 2 takes those inside the date range. Console
-        /// mode filters as 0. For each chosen participant it creates an address and a contact and
-        /// attaches the PDF.
+        /// Chooses the participants of one questionnaire that this run imports, in their given
+        /// order. The stored download setting decides: 0 takes those newer than the account's last
+        /// download, 1 takes all, and 2 takes those inside the date range. Console mode always
+        /// filters as 0.
+        /// </summary>
+        private List<Participant> SelectParticipants(SnapAddyAccount account, List<Participant> participants)
+        {
+            var downloadSettings = manager.DatabaseManager.LoadAllReportsSetting();
+
+            // Console mode is tested first, because it overrides settings 1 and 2.
+            if (console || downloadSettings == 0)
+            {
+                // A participant created up to lastDownload was fetched before. The comparison is
+                // negated on purpose: with a null lastDownload it is false, so everyone is taken,
+                // whereas Created > lastDownload would take nobody.
+                return participants.Where(x => !(x.Created <= account.lastDownload)).ToList();
+            }
+
+            if (downloadSettings == 2)
+            {
+                // Both bounds are inclusive. A null start or end makes its comparison false, so
+                // the range is open on that side.
+                return participants
+                    .Where(x => !(x.Created < timespan["start"] || x.Created > timespan["end"]))
+                    .ToList();
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Imports the participants chosen by SelectParticipants. For each of them it creates an
+        /// address and a contact and attaches the PDF.
         /// </summary>
         private List<Address> ProccessAddress(SnapAddyAccount account, List<Address> list, Questionnaire questionnaire,
             List<Field> noteFields, List<Field> snapaddyFields, string documentFieldName, List<Participant> participants, string contactType, bool dmsConfigured,
             bool documentfieldConfigured, string pfad)
         {
-            var downloadSettings = manager.DatabaseManager.LoadAllReportsSetting();
-            // count is the progress number shown in the wait form. It starts at 1, or at 0 when
-            // the chosen filter matches nobody, because Convert.ToInt32 turns the Any result into
-            // 1 or 0.
-            var count = 1;
-            if (!console && downloadSettings == 2)
-            {
-                count = Convert.ToInt32(participants.Any(x => x.Created >= timespan["start"] && x.Created <= timespan["end"]));
-            }
-            else if (downloadSettings == 0)
-            {
-                count = Convert.ToInt32(participants.Any(X => X.Created > account.lastDownload));
-            }
-
-            // max is the total shown after the slash: participants newer than the last download,
-            // replaced by all of them for setting 1 and by those in range for setting 2. For
-            // example, 3 participants with setting 1 show 1/3, 2/3 and 3/3.
-            var max = participants.Count(x => x.Created > account.lastDownload);
-
-            if (!console && downloadSettings == 1)
-            {
-                max = participants.Count();
-            }
-            else if (!console && downloadSettings == 2)
-            {
-                max = participants.Count(x => x.Created >= timespan["start"] && x.Created <= timespan["end"]);
-            }
-
-            foreach (var participant in participants)
+            var chosen = SelectParticipants(account, participants);
+
+            // count is the progress number shown in the wait form and max the total after the
+            // slash. Both refer to the chosen participants only, so 3 of them show 1/3, 2/3 and
+            // 3/3 in every mode.
+            var count = 0;
+            var max = chosen.Count;
+
+            foreach (var participant in chosen)
             {
                 // Cancelling here returns the addresses added so far; each of them was already
                 // committed.
@@ -336,26 +345,9 @@
                     return list;
                 }
 
-                //Lade Datum heruntergeladen
-                if (account.lastDownload != null)
-                {
-                    // A participant created up to lastDownload was fetched before, as the counts
-                    // above take only later ones. With a null lastDownload, nothing is skipped.
-                    if ((downloadSettings == 0 || console) && participant.Created <= account.lastDownload)
-                    {
-                        count++;
-                        continue;
-                    }
-                }
-
-                // Out-of-range participants are skipped but still advance count. A null start or
-                // end makes its comparison false, so that bound excludes nobody here, while the
-                // Any and Count above then match nobody.
-                if (downloadSettings == 2 && !console && (participant.Created < timespan["start"] || participant.Created > timespan["end"]))
-                {
-                    count++;
-                    continue;
-                }
+                // Advanced once here for every chosen participant, so one without a report or
+                // with a failing step uses up its number as well.
+                count++;
 
                 // Titles.Values.First() throws when the questionnaire has no titles. That happens
                 // outside the inner try, so ProccessReport logs the error and abandons the rest of
@@ -370,7 +362,6 @@
                     // any row is created.
                     if (visitreportFile == null)
                     {
-                        count++;
                         continue;
                     }
 
@@ -478,10 +469,9 @@
                     }
 
                     // Only completed participants are added here. One whose step throws is logged
-                    // and neither advances count nor appears in the list, although its committed
-                    // address remains.
+                    // and does not appear in the list, although an address already committed for
+                    // it remains.
                     list.Add(address);
-                    count++;
                 }
                 catch (Exception e)
                 {
